Every channel that this provider creates gets a worker pool with a fixed limit of ten threads, whatever the channel's configuration says. All those workers feed one request processor over one host connection, so a site with a slow line cannot lower the concurrency, and a busy one cannot raise it.

Let a channel set its own limit through a `MaxWorkerThreads` entry in its configuration. Channels without the entry, or with an empty one, must keep ten. A value that is not a whole number of at least one should be refused with a clear `ArgumentException` before any part of the channel is built.

The worker limit is a literal in `Create`: the private thread pool is built, named from the channel's "Name" entry, and then `MaxPrivatePoolSize` is set to 10. The name already varies per channel because it comes from `hsiConfig`, but the limit does not. Whatever else a host writes into the channel configuration, the pool is told ten. The only way to get a different number is to change the code, and that would move every channel at once.

This matters because of what the pool serves. The dispatcher gets a single `requestProcessor`, and that processor holds a single `hostComm`. Several workers therefore push requests through the same processor and the same connection. On a slow line, extra workers probably spend most of their time waiting for each other, and someone tuning such a channel would reasonably want one or two. Another site may have the opposite need. The right number belongs to the channel, and the channel already has a configuration object that reaches this method.

I read the limit from that object, under the key `MaxWorkerThreads`, with the same `Get` call that fetches the name: a key and a string fallback. I could ask `Get` for an integer directly, but the present code only shows it used with strings, and relying on some other form would be a guess. Reading text and parsing it here also leaves me in charge of the message when the text is wrong. The parse uses the invariant culture, so the same configuration means the same thing on every machine.

Another route is an extra constructor argument on the provider. That would be the wrong level: one provider instance creates many channels, and the argument would apply to all of them. It would also leave each host to carry the number from its own settings into the constructor. The example device host builds the provider with four arguments, the last being a new `DotNetWrapper`, and it can stay exactly as it is because the constructor is not involved. A host that wants a different limit only adds an entry to the channel's configuration.

The default has to stay at ten. The existing comment says this limit matches the other two providers, so I keep that remark with the constant that now holds the number. A missing entry comes back as the empty fallback and yields the default. An entry that is present but empty is treated the same way, since an empty field in a settings form most naturally means that nobody chose a value. The null case falls under the same check, so a configuration object that answers null for an unknown key also gets ten and no failure.

For a value that is present but unusable, the choice is between quietly falling back to ten and refusing. I prefer to refuse. Someone who types "1O" for "10", or "0" in the hope of meaning unlimited, would otherwise get ten workers and no sign that the setting was ignored. `Create` already answers a null configuration with an `ArgumentNullException` for `hsiConfig`, so an `ArgumentException` naming the same parameter fits. The message gives the key, the rule and the offending text, which is enough to find the bad entry. A caller that catches only `ArgumentNullException` will not catch this one, so the documentation on `Create` has to mention it.

When the check runs matters as well. If I read the entry at the point where the pool is set up, the request processor and its connection would already exist by the time a bad value is found, and nothing in the method would hand them back. So the limit is read directly after the null check, ahead of the message builder and everything after it. The value is then carried down to the place where the pool is created. A rejected configuration costs nothing.

Some values make the difference concrete. With `MaxWorkerThreads` set to "2", the present lines still assign 10 to `MaxPrivatePoolSize`; the new ones assign 2. With "0", the present lines again give 10, while the new ones throw and build nothing. With no entry at all, both give 10. Text such as "2.5", or a number too large for an `int`, fails the parse and is refused, while " 3 " with blanks around it is accepted as 3.

I set no upper bound. Any ceiling I picked would be arbitrary, and the pool probably creates threads as work arrives, though that still has to be checked in `PrivateThreadPool`. If it starts them all up front, a very large number would be costly, and a cap would deserve a second look. I also take `MaxPrivatePoolSize` to be an `int`, which the literal assigned today suggests but does not prove.

Setting up the pool moves into a small method of its own, which takes the configuration and the limit. The name is still read from "Name" with an empty fallback, and the pool is still created between the processor and the dispatcher. One change a host could notice without asking for it is that a configuration that already happens to carry a `MaxWorkerThreads` entry is ignored today and takes effect afterwards. That seems unlikely, and the entry would hardly mean anything else.

Tests should pin the parsing rule through `Create`: "0", "-1" and "four" each raise an `ArgumentException` whose parameter name is `hsiConfig` and whose message contains the value, and a null configuration still raises `ArgumentNullException`. These cases stop before anything is built, so they need no modem. Checking that "2" and a missing entry reach the pool as 2 and 10 is harder, because the pool is created inside the provider, so that probably needs a channel that can be initialized on a test bench.

@@ -13,6 +13,7 @@
 	using Velledex.CCS.Communication.Hsi.HartModemDriverDotNet.Interfaces;
 	using Velledex.CCS.Communication.Hsi.Interfaces;
 	using System;
+	using System.Globalization;
 
 	/// <summary>
 	/// Implementation of <see cref="IHartModemHsiProvider"/> for the AMS Hart Modem Library
@@ -20,6 +21,16 @@
 	/// </summary>
 	public class HartModemNativeHsiProvider : IHartModemHsiProvider
 	{
+		/// <summary>
+		/// The channel entry that limits the number of worker threads.
+		/// </summary>
+		private const string MaxWorkerThreadsKey = "MaxWorkerThreads";
+
+		/// <summary>
+		/// The limit for a channel without that entry, the same as in the other two providers.
+		/// </summary>
+		private const int DefaultMaxWorkerThreads = 10;
+
 		private readonly IDevicesCommSettings _devicesCommSettings;
 
 		private readonly ILogger _deviceServicesLogger;
@@ -50,12 +61,18 @@
 		/// </summary>
 		/// <param name="hsiConfig">The configuration settings that are specified for the particular Hsi-specific IoPort.</param>
 		/// <returns>The specified Hsi-specific object.</returns>
+		/// <exception cref="ArgumentException">
+		/// The "MaxWorkerThreads" entry is present but is not a whole number of at least one.
+		/// </exception>
 		public IHsiComm Create(IHsiConfiguration hsiConfig)
 		{
 			if (hsiConfig == null)
 			{
 				throw new ArgumentNullException("hsiConfig");
 			}
+
+			// Read first, so that a wrong entry is refused before any part of the channel is built.
+			int maxWorkerThreads = ReadMaxWorkerThreads(hsiConfig);
 
 			PollingAddressMessageBuilder messageBuilder = new PollingAddressMessageBuilder(
 					this._devicesCommSettings,
@@ -82,13 +99,7 @@
 			// the only work item the dispatcher runs.
 			HartRequestProcessor requestProcessor = new HartRequestProcessor(messageBuilder, validator, hostComm, this._deviceServicesLogger);
 
-			IPrivateThreadPool threadPool = new PrivateThreadPool(this._deviceServicesLogger);
-			// The pool name comes from the channel's "Name" entry, or is empty when that entry is
-			// missing.
-			threadPool.ThreadPoolName = hsiConfig.Get("Name", string.Empty);
-			// At most ten worker threads serve this channel, the same limit as in the other two
-			// providers.
-			threadPool.MaxPrivatePoolSize = 10;
+			IPrivateThreadPool threadPool = this.CreateThreadPool(hsiConfig, maxWorkerThreads);
 
 			HsiRequestDispatcher hsiRequestDispatcher = new HsiRequestDispatcher(requestProcessor, threadPool, new HsiRequestQueueFactory(), this._deviceServicesLogger, this._configurationSettings);
 
@@ -102,5 +113,50 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Reads how many worker threads may serve the channel.
+		/// </summary>
+		/// <param name="hsiConfig">The configuration settings of the channel.</param>
+		/// <returns>The configured limit, or the default when the entry is missing or empty.</returns>
+		private static int ReadMaxWorkerThreads(IHsiConfiguration hsiConfig)
+		{
+			string configuredValue = hsiConfig.Get(MaxWorkerThreadsKey, string.Empty);
+			if (string.IsNullOrEmpty(configuredValue))
+			{
+				return DefaultMaxWorkerThreads;
+			}
+
+			int maxWorkerThreads;
+			if (!int.TryParse(configuredValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out maxWorkerThreads)
+				|| maxWorkerThreads < 1)
+			{
+				string message = string.Format(
+					CultureInfo.InvariantCulture,
+					"The channel entry '{0}' must be a whole number of at least 1, but it is '{1}'.",
+					MaxWorkerThreadsKey,
+					configuredValue);
+				throw new ArgumentException(message, "hsiConfig");
+			}
+
+			return maxWorkerThreads;
+		}
+
+		/// <summary>
+		/// Creates the thread pool whose workers serve the channel.
+		/// </summary>
+		/// <param name="hsiConfig">The configuration settings of the channel.</param>
+		/// <param name="maxWorkerThreads">The largest number of worker threads in the pool.</param>
+		/// <returns>The named and limited thread pool.</returns>
+		private IPrivateThreadPool CreateThreadPool(IHsiConfiguration hsiConfig, int maxWorkerThreads)
+		{
+			IPrivateThreadPool threadPool = new PrivateThreadPool(this._deviceServicesLogger);
+			// The pool name comes from the channel's "Name" entry, or is empty when that entry is
+			// missing.
+			threadPool.ThreadPoolName = hsiConfig.Get("Name", string.Empty);
+			threadPool.MaxPrivatePoolSize = maxWorkerThreads;
+
+			return threadPool;
+		}
 	}
 }
